The arrow panel can only be drawn one way: the pointer is always on the top edge, exactly in the middle, and the corners always have a radius of 10, whatever is set in xRadius and yRadius. A panel that opens above its anchor, or is pushed sideways by the screen edge, therefore points at the wrong spot. Callers should be able to put the pointer on the top or bottom edge and shift it sideways without it running into the rounded corners. The two radii should really shape the corners. Untouched settings should keep today's look at ordinary sizes.

The drawing code fixes the whole shape with three locals: arrowHeight is 10, arrowWidth is 20 and cornerRadius is 10. The only thing it takes from the view is Bounds. The tip is at half the width on the top edge, and only its two base points are measured from there. A caller has no way to say that the panel hangs above its anchor or that the anchor is not under the middle.

The radii are a second, quieter problem. xRadius and yRadius are public and settable, and the draw even replaces zero with 10 and stores it, yet every corner in the path is computed from cornerRadius. Setting xRadius to 4 changes nothing on screen. I treat this as part of the same work, because how far the pointer may slide depends on where the corners begin, and that distance has to be the real one.

With bounds of 200 by 100 and radii of 4 and 6, the present path ends its top edge at (190,90) and curves to (200,80). Those are the numbers for 10 and 10. Once the properties are honoured, the top edge ends at (196,90) and the curve lands on (200,84). Views that already set a nonzero radius will look different, and that is the point of the request.

For the pointer I want two settings: a flag for the bottom edge, and an offset from the middle. Both have defaults that mean what happens today, false and zero. I prefer an offset from the middle to an absolute x because zero is then a natural default, and a centred pointer stays centred when the width changes. An absolute position would need a separate marker for "not set".

I considered all four edges and decided against it. A side pointer would take its strip from the width instead of the height, and would need a vertical centre and a vertical margin, so nearly every calculation would fork. Top and bottom cover the case of a panel above or below its anchor, and they share the horizontal arithmetic completely.

The way to keep the path readable is to separate the rounded body from the pointer. The body is Bounds with arrowHeight taken off its height, and moved up by arrowHeight when the pointer is at the bottom. All four corners are then measured from the body alone, and the pointer is three extra points placed on whichever edge carries it. The alternative, keeping the subtraction of arrowHeight in each point and making it conditional, would spread the same decision over most of the lines.

The starting point has to move. Today the path begins at the tip and closes back to it, which only suits a pointer on the top edge. I start at the left end of the top edge instead and go clockwise as before. On the top edge the pointer is met from left to right, and on the bottom edge from right to left, so its base points come in opposite order. Because the outline is closed and filled, the choice of starting point has no effect on the result.

At the default settings 200 by 100 gives the same outline as now: the body spans y from 0 to 90, the pointer goes (90,90), (100,100), (110,90), and the edge carries on to (190,90). With the pointer at the bottom and an offset of 60, the body spans y from 10 to 100 and the tip is at (160,0), with its base at (170,10) and (150,10). The present code can only answer (100,100) for that size.

The offset needs a limit. Half the pointer width plus the horizontal radius is the least distance the centre may have from either end of the edge. On a width of 200 with radius 10 that leaves 80 points each way, so an offset of 100 stops at 180 and the base ends at 190, just where the corner starts. If the edge is too short for any movement, the reach becomes zero and the pointer stays in the middle, which is where it is today. I clamp rather than throw, since a caller tracking an anchor will often pass a value slightly too large.

Honouring the radii brings in values the fixed 10 never had to face. A radius larger than half the body would make neighbouring corners overlap, so I hold each one to half of the body in its own direction, and a negative one to zero. This also touches small views at default settings. At a height of 24 today's right edge curves down to y 4 and then goes back up to 10. With the limit, the body is 14 high and the vertical radius becomes 7, so the edge no longer doubles back. Only bodies under 20 points in a direction see this.

Whole-number placement should survive. The tip is cut with an int cast, so a width of 201 gives 100, and the two base points go through ToInt. I keep both, applying the cast after the offset is added. One small difference is that the centre now starts from the body's own x, whereas the present code uses half the width alone. The two agree whenever the bounds origin is zero, which is probably always the case here, and the new form is right if it is not.

Zero keeps its meaning of unset for the radii, including being stored as 10 during the draw, so a caller who reads them afterwards still finds 10. The consequence is that perfectly square corners cannot be asked for with zero. That is an existing convention, and I leave it alone. A very small positive radius comes close enough.

An anchor can move while the panel is on screen, so the two new settings ask for a redraw when assigned. I leave xRadius and yRadius as plain properties. The draw itself assigns them when they are zero, and a setter that requests display would then schedule another draw from inside the current one. A caller who changes a radius after the view has been shown has to mark the view for display, just as the plain property implies today.

A test should pin down the geometry more than the pixels. The default at 200 by 100 has to match the present outline, the bottom pointer at offset 60 should fill just above (160,0) and leave (100,5) empty, and offsets of 100 and -100 should put the tip at 180 and 20. I would also check that unequal radii of 4 and 6 give corners of exactly those extents, and that a width of 30 keeps the pointer centred at 15 whatever the offset.

@@ -1,6 +1,7 @@
 /*
- * Draws a filled panel shape with a small triangular pointer at the top centre when IsDrawMode is
- * on, and otherwise leaves drawing to NSView. The shape is built as one closed NSBezierPath from
+ * Draws a filled panel shape with a small triangular pointer when IsDrawMode is on, and otherwise
+ * leaves drawing to NSView. The pointer sits at the top centre unless IsArrowAtBottom or ArrowOffset
+ * moves it, and xRadius and yRadius round the corners. The shape is one closed NSBezierPath built from
  * Bounds on every DrawRect call and filled with ThemeColor.ViewBackgroudColor. A mouse-down on the
  * view can move the window. Every drag that enters the view raises OnDragFile before the base drag
  * result is returned.
@@ -23,11 +24,23 @@
         public EventHandler OnDragFile;
 
         public bool IsDrawMode { get; set; }
+
+        /// <summary>
+        /// Puts the pointer on the bottom edge instead of the top edge.
+        /// </summary>
+        public bool IsArrowAtBottom
+        {
+            get { return _isArrowAtBottom; }
+            set { _isArrowAtBottom = value; NeedsDisplay = true; }
+        }
+
         /// <summary>
         /// Becomes true after the first draw that gets past the visibility check, so only later
         /// draws can be skipped.
         /// </summary>
         private bool _hasDrawRect;
+        private bool _isArrowAtBottom;
+        private float _arrowOffset;
 
         public ArrowBackgroundView()
         {
@@ -50,6 +63,16 @@
         }
 
         public NSColor BackgroupColor { get; set; }
+
+        /// <summary>
+        /// Moves the pointer from the middle of its edge, to the right when positive. It stops
+        /// where the rounded corner begins.
+        /// </summary>
+        public float ArrowOffset
+        {
+            get { return _arrowOffset; }
+            set { _arrowOffset = value; NeedsDisplay = true; }
+        }
 
         public float xRadius { get; set; }
         public float yRadius { get; set; }
@@ -76,7 +99,7 @@
                         var cornerRadius = 10f;
 
                         // Zero means unset, so both radii are replaced with 10 and stored. The
-                        // path below uses the local cornerRadius rather than these properties.
+                        // corners below use these values, cut down where the body is too small.
                         if (xRadius == 0)
                         {
                             xRadius = cornerRadius;
@@ -86,33 +109,50 @@
                             yRadius = cornerRadius;
                         }
 
+                        // The body is the rounded box alone. The pointer takes a strip of
+                        // arrowHeight from the top or the bottom of the view.
                         var bounds = Bounds;
-                        // The centre is cut to a whole number so the pointer tip sits on a whole
-                        // point, for example width 201 gives 100.
-                        var centerX = (int)(bounds.Width / 2f);
+                        var body = new CGRect(bounds.X, bounds.Y + (IsArrowAtBottom ? arrowHeight : 0f),
+                                              bounds.Width, bounds.Height - arrowHeight);
+
+                        // A radius past half of the body would make two corners overlap.
+                        var radiusX = Math.Max(0f, Math.Min(xRadius, (float)body.Width / 2f));
+                        var radiusY = Math.Max(0f, Math.Min(yRadius, (float)body.Height / 2f));
+                        var centerX = GetArrowCenter(body, arrowWidth / 2 + radiusX);
 
                         NSBezierPath path = new NSBezierPath();
                         path.Flatness = 0.1F;
                       
-                        // The path runs clockwise from the tip at the top edge. With bounds 200 by
-                        // 100 it goes from (100,100) to (110,90), then to (190,90). Each CurveTo
+                        // The path runs clockwise from the left end of the top edge. With bounds 200
+                        // by 100 and default settings it goes from (10,90) to (90,90), the tip at
+                        // (100,100) and (110,90), then to (190,90). Each CurveTo
                         // ends a radius along the next edge and puts both control points on the
                         // corner, which rounds that corner.
-                        path.MoveTo(new CGPoint(centerX, bounds.MaxY()));
-                        path.LineTo((new CGPoint(centerX + arrowWidth / 2, bounds.MaxY() - arrowHeight)).ToInt());
-                        path.LineTo(new CGPoint(bounds.MaxX() - cornerRadius, bounds.MaxY() - arrowHeight));
-                        var point = new CGPoint(bounds.MaxX(), bounds.MaxY() - arrowHeight);
-                        path.CurveTo(new CGPoint(bounds.MaxX(), bounds.MaxY() - arrowHeight - cornerRadius), point, point);
-                        path.LineTo(new CGPoint(bounds.MaxX(), bounds.MinY() + cornerRadius));
-                        var point2 = new CGPoint(bounds.MaxX(), bounds.MinY());
-                        path.CurveTo(new CGPoint(bounds.MaxX() - cornerRadius, bounds.MinY()), point2, point2);//right corner
-                        path.LineTo(new CGPoint(bounds.MinX() + cornerRadius, bounds.MinY()));   
-                        var point3 = new CGPoint(bounds.X, bounds.Y);
-                        path.CurveTo(new CGPoint(bounds.MinX(), bounds.MinY() + cornerRadius), point3, point3);//left corner
-                        path.LineTo(new CGPoint(bounds.MinX(), bounds.MaxY() - arrowHeight - cornerRadius));
-                        var point4 = new CGPoint(bounds.MinX(), bounds.MaxY() - arrowHeight);
-                        path.CurveTo(new CGPoint(bounds.MinX() + cornerRadius, bounds.MaxY() - arrowHeight), point4, point4);//left corner
-                        path.LineTo((new CGPoint(centerX - arrowWidth / 2, bounds.MaxY() - arrowHeight)).ToInt());
+                        path.MoveTo(new CGPoint(body.MinX() + radiusX, body.MaxY()));
+                        if (!IsArrowAtBottom)
+                        {
+                            path.LineTo((new CGPoint(centerX - arrowWidth / 2, body.MaxY())).ToInt());
+                            path.LineTo(new CGPoint(centerX, body.MaxY() + arrowHeight));
+                            path.LineTo((new CGPoint(centerX + arrowWidth / 2, body.MaxY())).ToInt());
+                        }
+                        path.LineTo(new CGPoint(body.MaxX() - radiusX, body.MaxY()));
+                        var point = new CGPoint(body.MaxX(), body.MaxY());
+                        path.CurveTo(new CGPoint(body.MaxX(), body.MaxY() - radiusY), point, point);
+                        path.LineTo(new CGPoint(body.MaxX(), body.MinY() + radiusY));
+                        var point2 = new CGPoint(body.MaxX(), body.MinY());
+                        path.CurveTo(new CGPoint(body.MaxX() - radiusX, body.MinY()), point2, point2);//right corner
+                        if (IsArrowAtBottom)
+                        {
+                            path.LineTo((new CGPoint(centerX + arrowWidth / 2, body.MinY())).ToInt());
+                            path.LineTo(new CGPoint(centerX, body.MinY() - arrowHeight));
+                            path.LineTo((new CGPoint(centerX - arrowWidth / 2, body.MinY())).ToInt());
+                        }
+                        path.LineTo(new CGPoint(body.MinX() + radiusX, body.MinY()));
+                        var point3 = new CGPoint(body.X, body.Y);
+                        path.CurveTo(new CGPoint(body.MinX(), body.MinY() + radiusY), point3, point3);//left corner
+                        path.LineTo(new CGPoint(body.MinX(), body.MaxY() - radiusY));
+                        var point4 = new CGPoint(body.MinX(), body.MaxY());
+                        path.CurveTo(new CGPoint(body.MinX() + radiusX, body.MaxY()), point4, point4);//left corner
                         path.ClosePath();
 
                         // The fill colour comes from ThemeColor.ViewBackgroudColor and not from
@@ -133,6 +173,19 @@
         }
 
         /// <summary>
+        /// Returns the x of the pointer tip: the middle of the body moved by ArrowOffset, but no
+        /// closer than margin to either end. A body too narrow for that keeps the middle.
+        /// </summary>
+        private int GetArrowCenter(CGRect body, float margin)
+        {
+            var reach = Math.Max(0f, (float)body.Width / 2f - margin);
+            var offset = Math.Max(-reach, Math.Min(reach, ArrowOffset));
+            // The centre is cut to a whole number so the pointer tip sits on a whole point, for
+            // example width 201 without an offset gives 100.
+            return (int)(body.X + body.Width / 2f + offset);
+        }
+
+        /// <summary>
         /// Returning true lets a mouse-down on this view drag the whole window.
         /// </summary>
         public override bool MouseDownCanMoveWindow
